Tween factors below zero or beyond the last point index are always pinned to the first or last point, so a list running from -1 to 4 over four points piles several tweens on the ends. Users should be able to choose, from the component's right-click menu, to have such factors continue straight past the ends at the pace of the nearest span, for every interpolation type. The choice should be undoable, visible on the component and kept in the saved document. It stays off by default, and existing documents must open and give the same tweens as now.

The first pass in SolveInstance turns each factor into a span index and a fraction. A factor at or below zero becomes index 0 with fraction 0.0, and a factor at or above the last point index becomes the second to last point with fraction 1.0. Everything outside the range therefore collapses onto an end point, and how far outside it was is lost before the second pass ever sees it.

That is a sensible default, and the comment beside the factor input says openly that values are clamped rather than rejected. It is still a limitation for anyone who feeds a regular range of factors and wants the series to run on past the list. The component gives no remark when it clamps, so stacked points are the only sign. What is missing is a choice, not a different default.

The pair representation already has room for the extra information. If the fraction may be negative on the first span or greater than one on the last, the index stays valid and the fraction says how far beyond the end the tween lies. So the two clamping branches only have to keep the overshoot when the option is on. The middle branch, which takes the floor and the remainder, needs nothing, because its factors lie strictly inside the range.

For straight spans that is enough. The second pass computes start + (next - start) * fraction, and that formula is just as correct for -1 or 1.5 as for 0.25. I leave that arithmetic alone and only extend its comment, so a later reader knows the out-of-range fractions are intended there.

Take the points (0,0,0), (10,0,0), (10,10,0) and (0,10,0) with linear interpolation. Today a factor of 3.5 becomes index 2 with fraction 1.0 and gives (0,10,0), the last point. With the option on it becomes index 2 with fraction 1.5, which is (10,10,0) plus one and a half times (-10,0,0), so (-5,10,0). A factor of -1 gives (0,0,0) today and (-10,0,0) with the option on.

The curved types need real work, because they ask a segment for PointAtNormalizedLength, and a normalized length only makes sense between zero and one. Out-of-range fractions must not reach that call. I route them to a small helper that starts at the matching end of the segment and moves along the unit tangent there, by the segment's length times the overshoot. The curve thus continues without a corner and at the average pace of its end span.

An easy case to check is three points at x = 0, 10 and 20 on the x axis with type 1. The interpolated curve is straight, the last span is 10 long, and a factor of 2.5 becomes index 1 with fraction 1.5. Today the clamp gives x = 20; with the option on the helper moves half a span beyond the end and gives x = 25, which is exactly what the linear formula would say.

I consider extending the interpolated curve itself with a smooth or arc extension instead. A smooth extension of a cubic can swing away quickly, and an arc curls back on itself, so a large factor would land somewhere hard to predict. A straight continuation is predictable for any finite factor, agrees with the linear type on collinear points, and needs no new curve. The cost is that curvature drops to zero at the end, which I find acceptable for tween points.

The other design question is where the choice lives. A fourth input would be the obvious Grasshopper answer, but this component is hidden from the ribbon and its fixed ComponentGuid identifies it in saved documents. Changing its parameter list risks trouble when those documents are read back, probably at least a complaint about a missing parameter. A right-click menu item keeps the inputs and outputs as they are, so wires in existing definitions are not disturbed.

A menu choice has to be persisted by the component itself, so I override Write and Read. Write stores the flag only when it is on, which means a component left at the default stores nothing new. Read starts from false and overwrites that if the item exists, so an older document comes back with clamping. Starting from false also matters for undo: if reading restores a state where nothing was stored, the flag must go back to off rather than keep its current value.

Because the setting is not visible as an input, two components with the same wires could give different results for no apparent reason. I therefore show a short label under the component while the option is on, through its Message, and clear it when it is off. One setter updates the flag and the label together, and both the menu handler and Read go through it, so they cannot drift apart.

The boundaries deserve care. A factor of exactly 0 yields fraction 0 in both modes. A factor of exactly 3 with four points yields 3 - 2 = 1.0, again the same as the clamped value. The test in front of the helper is strict on both sides, so fractions of 0 and 1 still go through PointAtNormalizedLength, and turning the option on moves no tween that is inside the range. An infinite factor would give an unusable point with the option on, where clamping hides it today; I accept that, since there is no meaningful position to return.

With only two points every type falls to the straight branch, because of the condition on fewer than three points, and there a single span serves both ends. A factor of -0.5 gives index 0 with fraction -0.5, and 1.5 gives index 0 with fraction 1.5. When the two points coincide the direction is zero and the tween simply stays put, which is reasonable.

A test should pin down three things. With the option off, factors -1, 1.25 and 3 over four points must still give the pairs described in the existing comment. With it on, the square example should give (-5,10,0) for 3.5 and the collinear example x = 25 for 2.5 with each curved type. Finally, a write and read round trip should preserve the flag in both states, and an archive without the item should read as off. The comments that call clamping unconditional also need mending, since they stop being true.

@@ -6,17 +6,29 @@
  * evaluates each pair, either on straight spans or, for types 1 to 3 with at least three points,
  * on pieces of one degree-3 interpolated curve. That curve and its split are built once and shared
  * by all factors.
+ * Factors outside the list are clamped to the end points, unless the menu option to extend past
+ * the ends is on. In that case the first pass keeps the overshoot in the fraction, and the second
+ * pass continues in a straight line beyond the first or last point.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Braravel.Components.Components_Point._1_Point
 {
     public class TweenThroughPoints_OBSOLETE_2 : GH_Component
     {
+        // Name of the archive item that stores the menu option in saved documents.
+        private const string ExtendPastEndsKey = "ExtendPastEnds";
+
+        // False clamps factors outside the list to the end points. True lets them continue in a
+        // straight line past the first or last point.
+        private bool _extendPastEnds = false;
+
         public TweenThroughPoints_OBSOLETE_2() : base("Tween Through Points", "TwnThruPts", "Tween through a set of points.", "Braravel", "Point")
         {
         }
@@ -24,8 +36,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Set of points to tween through", GH_ParamAccess.list);
-            // The default is a single 0.5 factor; values outside 0 to Count - 1 are clamped below
-            // rather than rejected.
+            // The default is a single 0.5 factor; values outside 0 to Count - 1 are never
+            // rejected. They are clamped below, or extended past the ends if the menu option is
+            // on.
             pManager.AddNumberParameter("Factor", "F",
                                         "Tween factor (0.0 = Point at index 0, Index number of last point = Point at last index)" + Environment.NewLine +
                                         Environment.NewLine +
@@ -81,15 +94,17 @@
 
                     // Example with 4 points: factors [-1, 1.25, 3] become index/fraction pairs (0,
                     // 0), (1, 0.25) and (2, 1.0). The last pair lands exactly on the final point.
+                    // When extending past the ends, the fraction keeps the overshoot instead: -1
+                    // becomes (0, -1) and 3.5 becomes (2, 1.5).
                     if (_factors[i] <= 0.0)
                     {
                         _currIndex = 0;
-                        _currFractional = 0.0;
+                        _currFractional = _extendPastEnds ? _factors[i] : 0.0;
                     }
                     else if (_factors[i] >= _points.Count - 1)
                     {
                         _currIndex = _points.Count - 2;
-                        _currFractional = 1.0;
+                        _currFractional = _extendPastEnds ? _factors[i] - _currIndex : 1.0;
                     }
                     else
                     {
@@ -102,7 +117,8 @@
                 }
 
                 // Each tween is start + (next - start) * fraction, so the pair (1, 0.25) lands a
-                // quarter of the way from point 1 to point 2.
+                // quarter of the way from point 1 to point 2. The same formula covers fractions
+                // below 0 or above 1, which lie on the extended line of the span.
                 if (_interpolationType == 0 || _points.Count < 3)
                 {
                     for (int i = 0; i < _factors.Count; i++)
@@ -141,7 +157,16 @@
                         Interval normalizedDomain = new Interval(0.0, 1.0);
                         segments[_pointIndexes[i]].Domain = normalizedDomain;
 
-                        _tween = segments[_pointIndexes[i]].PointAtNormalizedLength(_factorIndexes[i]);
+                        // A normalized length only exists between 0 and 1, so an overshoot is
+                        // evaluated along the end tangent.
+                        if (_factorIndexes[i] < 0.0 || _factorIndexes[i] > 1.0)
+                        {
+                            _tween = PointPastSpan(segments[_pointIndexes[i]], _factorIndexes[i]);
+                        }
+                        else
+                        {
+                            _tween = segments[_pointIndexes[i]].PointAtNormalizedLength(_factorIndexes[i]);
+                        }
 
                         _tweenPoints.Add(_tween);
                     }
@@ -159,6 +184,66 @@
             {
                 return Properties.Resources.PfTwnThruPtsIcon;
             }
+        }
+
+        /// <summary>
+        /// Returns the point beyond the start (fraction below 0) or the end (fraction above 1) of
+        /// a span. It follows the tangent at that end, and a fraction step of 1 covers the length
+        /// of the span.
+        /// </summary>
+        private static Point3d PointPastSpan(Curve span, double fraction)
+        {
+            double _length = span.GetLength();
+
+            if (fraction < 0.0)
+            {
+                return span.PointAtStart + span.TangentAtStart * (_length * fraction);
+            }
+
+            return span.PointAtEnd + span.TangentAtEnd * (_length * (fraction - 1.0));
+        }
+
+        // Keeps the option and the label below the component in step.
+        private void SetExtendPastEnds(bool extend)
+        {
+            _extendPastEnds = extend;
+            Message = extend ? "Extended" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem _item = Menu_AppendItem(menu, "Extend Past Ends", Menu_ExtendPastEndsClicked, true, _extendPastEnds);
+            _item.ToolTipText = "Continue in a straight line past the first and last point instead of clamping the tween factor.";
+        }
+
+        private void Menu_ExtendPastEndsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Extend Past Ends");
+            SetExtendPastEnds(!_extendPastEnds);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so a component with the default setting is saved as before.
+            if (_extendPastEnds)
+            {
+                writer.SetBoolean(ExtendPastEndsKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the option is off.
+            bool _extend = false;
+            reader.TryGetBoolean(ExtendPastEndsKey, ref _extend);
+            SetExtendPastEnds(_extend);
+
+            return base.Read(reader);
         }
 
         /// <summary>
